In design optimisation mode, only the left side of a tub girder steers the resizing. The right web slope, the right web's length-to-thickness ratio and the three right top-flange proportions are calculated and stored. However, a failure there asks for no larger plates and never becomes the reported critical ratio. A tub whose right side is the weaker one can therefore come out of optimisation still breaking its section limits. Right-side results should count exactly as left-side ones do, with the same tolerances and code references. Tubs with identical sides, and runs outside optimisation mode, must give the results they give today.

The tub section checks come in pairs. For each side there is a web slope checked against 4.0, a web length over thickness checked against 300 or 150, and three top-flange proportions. On the left, each check stores its result and then, in design optimisation mode, does two more things: it raises an increase flag when the ratio is too high, and it offers the ratio to the static critical ratio together with the equation it came from. On the right, each check stores its result and stops there. The comments on the right slope and the right flanges say as much.

That leaves a real hole, because nothing in these checks makes the two sides equal. The right web has its own length, thickness and longitudinal stiffener flag, and the right top flange has its own width and thickness. When the right side is the weaker one, the optimiser gets no signal from these checks, and the critical ratio can sit below a ratio that has already been computed and stored.

Take webs 60 long with no longitudinal stiffeners, the left 0.5 thick and the right 0.375 thick. The left value is 120 and the right value is 160, both against a limit of 150. I take the ratio of an interaction check to be value over limit, which is probably right given how the limits are used, so the ratios are 0.8 and about 1.067. Today only the 0.8 is considered: `mIncreaseWebThickTub` is not raised here and the critical ratio can be pushed no higher than 0.8 by this pair. Under the new code the right result raises the flag and puts 1.067 forward with `EQ_6_11_2_1_2_1`.

The top flanges behave the same way. A left flange 16 wide and 0.75 thick gives 10.67 against 12, while a right flange 20 wide at the same thickness gives 13.33. At present the second number raises nothing. With the new handling it sets `mIncreaseTopFlangeThickTub`, and its ratio of about 1.11 competes for the critical slot under `EQ_6_11_2_2_1`.

The quickest route would be to copy each left-hand block to the right and swap the field names. I decide against it. The left blocks already repeat the same comparison and the same two assignments five times, and copying would make it ten. The blocks also differ in small ways that are easy to get wrong, since two of them tolerate ratios up to 1.001 before flagging and three do not. A missed detail there is just the sort of left and right disagreement I want to end.

So I give each kind of check one method that takes a ratio and applies its consequences, and both sides call it. The flags, the tolerance and the reference are then written once per check. A single further method does the critical-ratio comparison for all of them. It keeps the strict less-than, so an equal ratio never displaces the one recorded first.

Another option is to take the worse of the two sides and process only that. It would need both results at hand at the same moment, yet the left and right length-to-thickness checks are separate methods, and the design run calls each of them by name. Handling every result as it is produced fits that arrangement and needs no new ordering. Because the flags are only ever set to true in these methods, a passing side cannot cancel a failing one.

The strict comparison is also what protects tubs with identical sides. If the right ratio equals the left one, it cannot replace the critical ratio, and it raises only flags that the left result has raised already. Outside optimisation mode every call is skipped, as the left blocks are today, and the stored results come from the same calculator calls with the same limits.

I keep the existing tolerances exactly. The slope and the flange width raise their flags only above 1.001, while the flange slenderness, the flange thickness and the web length over thickness raise theirs at anything above 1. Critical-ratio tracking has no tolerance at all. A right slope ratio of 1.0005 therefore raises no flag but can still become the critical ratio, which is what the same number does on the left. Making the tolerances uniform would change left-side outcomes, and that is a separate question.

The length-to-thickness check needs extra care because its equation depends on the longitudinal stiffeners of the particular web. With the right side joining in, the choice between `EQ_6_11_2_1_3_1` and `EQ_6_11_2_1_2_1` would be needed in both getters and in the tracking for both sides. I put that choice in one place and pass in the side's own flag. In the example above, a stiffened right web would be checked at 160 against 300, giving about 0.53, so it would raise nothing, and any tracking would name the stiffened equation.

Null results need the same respect as before. The calculator may hand back null, and the left code tests for that before reading `Ratio`. I keep the test at each call, next to the mode test, so the shared methods deal only in plain numbers and never read a ratio from a missing result or outside optimisation mode.

One point still has to be checked in the code that acts on the flags. None of the flag names carries a side, so a thickness or width increase probably applies to both halves of the tub, which is what a right-side failure needs. If some step resized only the left plates, a right-side failure would keep asking for a change that never reaches it. The slope deserves the closest look, since it raises both `mIncreaseBottomFlangeWidthTub` and `mIncreaseBottomLocationTub`. I raise the same pair for the right slope so that a mirrored section is treated like its mirror image.

Callers will notice a difference only for tubs whose sides differ, in optimisation mode. Flags can now be raised because of the right side, the critical ratio can be higher, and the critical reference can name a check that the right side governs. Such a design may end up with heavier plates than it does now, which is the intended result. The opening comment, which speaks of left-side tub results only, has to be brought into line.

Tests should start with mirrored tubs: a section with a weak left side and its mirror should raise the same flags and report the same critical ratio and reference. A symmetric tub should keep its present outcome. I would also pin a right slope ratio of 1.0005, which flags nothing but may be critical, a right web with stiffeners beside a left web without them, and a run outside optimisation mode that leaves flags and critical values alone. Since the critical fields are static, each test has to set them to a known value first.

@@ -3,7 +3,7 @@
  * nominal shear resistance of the web. Each check gives mResultCalculator a parameterless getter
  * and a limit, and stores the result in a field. The getter reads dimensions from mMember, stamps
  * the code reference it belongs to, and returns the value being checked. In design optimisation
- * mode, the left-side tub results and the plain-girder flange results also raise "increase" flags.
+ * mode, tub results from either side and plain-girder flange results also raise "increase" flags.
  * They also update static critical-ratio fields, which are shared by every designer built for the
  * same member type. The tub live-load distribution check reads the stored web-slope results, so
  * the web proportions must be computed before it.
@@ -54,33 +54,21 @@
 			// The absolute web slope is checked against a limit of 4.0. The stored result is later
 			// reused by the live-load distribution check, which passes only when Ratio is below 1.
 			this.mLeftWebSlopeTub = this.mResultCalculator.CalculateCapacity(new DResultFunction(this.GetLeftWebSlopeTub), 4.0);
-			if (this.IsDesignOptimisationMode)
-			{
-				// Ratios up to 1.001 do not raise the increase flags. The critical-ratio tracking
-				// below has no such tolerance, so a ratio of 1.0005 can still become the critical
-				// ratio.
-				double fudge = 0.001;
-				if (this.mLeftWebSlopeTub != null && this.mLeftWebSlopeTub.Ratio > 1 + fudge)
-				{
-					this.mIncreaseBottomFlangeWidthTub = true;
-					this.mIncreaseBottomLocationTub = true;
-				}
-				// The critical ratio is static and shared across designers. It keeps the largest
-				// ratio seen so far and the reference that produced it, and each later check can
-				// replace it only with a strictly larger ratio.
-				if (this.mLeftWebSlopeTub != null && CLRFD06Designer<M>.mCriticalDesOptRatioTub < this.mLeftWebSlopeTub.Ratio)
-				{
-					CLRFD06Designer<M>.mCriticalDesOptRatioTub = this.mLeftWebSlopeTub.Ratio;
-					CLRFD06Designer<M>.mCriticalReferenceIdDesOptTub = ELRFD06Reference.EQ_6_11_2_1_1;
-				}
+			if (this.IsDesignOptimisationMode && this.mLeftWebSlopeTub != null)
+			{
+				this.ApplyWebSlopeToDesOptTub(this.mLeftWebSlopeTub.Ratio);
 			}
 		}
 
 		private void ComputeRightWebProportionsTub()
 		{
-			// Unlike the left side, the right slope is stored without touching the optimisation
-			// flags or the critical ratio.
+			// The right slope has the same limit as the left one and counts in the same way for the
+			// design optimisation.
 			this.mRightWebSlopeTub = this.mResultCalculator.CalculateCapacity(new DResultFunction(this.GetRightWebSlopeTub), 4.0);
+			if (this.IsDesignOptimisationMode && this.mRightWebSlopeTub != null)
+			{
+				this.ApplyWebSlopeToDesOptTub(this.mRightWebSlopeTub.Ratio);
+			}
 		}
 
 		private double? GetLeftWebSlopeTub()
@@ -117,20 +105,9 @@
 			// which is within either limit.
 			double maximumLimit = this.mMember.LeftWebHasLongitudinalStiffners ? 300.0 : 150.0;
 			this.mDPerTwLeftTub = this.mResultCalculator.CalculateInteractionCapacity(new DResultFunction(this.GetLeftDPerTwTub), maximumLimit);
-			if (this.IsDesignOptimisationMode)
-			{
-				if (this.mDPerTwLeftTub != null && this.mDPerTwLeftTub.Ratio > 1)
-				{
-					this.mIncreaseWebThickTub = true;
-				}
-				if (this.mDPerTwLeftTub != null && CLRFD06Designer<M>.mCriticalDesOptRatioTub < this.mDPerTwLeftTub.Ratio)
-				{
-					CLRFD06Designer<M>.mCriticalDesOptRatioTub = this.mDPerTwLeftTub.Ratio;
-					// The reference recorded as critical follows the same stiffener test as the
-					// limit. This keeps the reported equation consistent with the limit that was
-					// applied.
-					CLRFD06Designer<M>.mCriticalReferenceIdDesOptTub = (this.mMember.LeftWebHasLongitudinalStiffners ? ELRFD06Reference.EQ_6_11_2_1_3_1 : ELRFD06Reference.EQ_6_11_2_1_2_1);
-				}
+			if (this.IsDesignOptimisationMode && this.mDPerTwLeftTub != null)
+			{
+				this.ApplyDPerTwToDesOptTub(this.mDPerTwLeftTub.Ratio, this.mMember.LeftWebHasLongitudinalStiffners);
 			}
 		}
 
@@ -141,7 +118,7 @@
 				return null;
 			}
 			// The stamped reference is picked by the stiffener flag before the division runs.
-			this.StampReference(this.mMember.LeftWebHasLongitudinalStiffners ? ELRFD06Reference.EQ_6_11_2_1_3_1 : ELRFD06Reference.EQ_6_11_2_1_2_1);
+			this.StampReference(GetDPerTwReferenceTub(this.mMember.LeftWebHasLongitudinalStiffners));
 			return this.mMember.GetLengthWebLeft() / mMember.GetLeftWebThick();
 		}
 
@@ -155,6 +132,10 @@
 			// This uses the same 300/150 choice as the left web, but based on the right web's
 			// stiffener flag.
 			this.mDPerTwRightTub = this.mResultCalculator.CalculateInteractionCapacity(new DResultFunction(this.GetRightDPerTwTub), longitudinalStiffeners ? 300.0 : 150.0);
+			if (this.IsDesignOptimisationMode && this.mDPerTwRightTub != null)
+			{
+				this.ApplyDPerTwToDesOptTub(this.mDPerTwRightTub.Ratio, longitudinalStiffeners);
+			}
 		}
 
 		private double? GetRightDPerTwTub()
@@ -163,7 +144,7 @@
 			{
 				return null;
 			}
-			this.StampReference(this.mMember.RightWebHasLongitudinalStiffners ? ELRFD06Reference.EQ_6_11_2_1_3_1 : ELRFD06Reference.EQ_6_11_2_1_2_1);
+			this.StampReference(GetDPerTwReferenceTub(this.mMember.RightWebHasLongitudinalStiffners));
 			return this.mMember.GetLengthWebRight() / mMember.GetRightWebThick();
 		}
 
@@ -179,62 +160,145 @@
 			// The first flange check limits width over twice the thickness to 12. For example, a
 			// flange 16 wide and 0.75 thick gives 16/1.5 = 10.67.
 			this.mLeftFlangeProportions1Tub = this.mResultCalculator.CalculateInteractionCapacity(new DResultFunction(this.GetLeftFlangeProportions1Tub), 12.0);
-			if (this.IsDesignOptimisationMode)
-			{
-				if (this.mLeftFlangeProportions1Tub != null && this.mLeftFlangeProportions1Tub.Ratio > 1)
-				{
-					this.mIncreaseTopFlangeThickTub = true;
-				}
-				if (this.mLeftFlangeProportions1Tub != null && CLRFD06Designer<M>.mCriticalDesOptRatioTub < this.mLeftFlangeProportions1Tub.Ratio)
-				{
-					CLRFD06Designer<M>.mCriticalDesOptRatioTub = this.mLeftFlangeProportions1Tub.Ratio;
-					CLRFD06Designer<M>.mCriticalReferenceIdDesOptTub = ELRFD06Reference.EQ_6_11_2_2_1;
-				}
+			if (this.IsDesignOptimisationMode && this.mLeftFlangeProportions1Tub != null)
+			{
+				this.ApplyFlangeSlendernessToDesOptTub(this.mLeftFlangeProportions1Tub.Ratio);
 			}
 
 			// The second check compares the flange width with the left web length divided by 6. A
 			// web 60 long gives a limit of 10.
 			this.mLeftFlangeProportions2Tub = this.mResultCalculator.CalculateCapacity(new DResultFunction(this.GetLeftFlangeProportions2Tub), mMember.GetLengthWebLeft() / 6.0);
-			if (this.IsDesignOptimisationMode)
-			{
-				// Only this width check and the web-slope check raise their flags above 1.001. The
-				// thickness checks in this method raise theirs at any ratio above 1.
-				double fudge = 0.001;
-				if (this.mLeftFlangeProportions2Tub != null && this.mLeftFlangeProportions2Tub.Ratio > 1 + fudge)
-				{
-					this.mIncreaseTopFlangeWidthTub = true;
-				}
-				if (this.mLeftFlangeProportions2Tub != null && CLRFD06Designer<M>.mCriticalDesOptRatioTub < this.mLeftFlangeProportions2Tub.Ratio)
-				{
-					CLRFD06Designer<M>.mCriticalDesOptRatioTub = this.mLeftFlangeProportions2Tub.Ratio;
-					CLRFD06Designer<M>.mCriticalReferenceIdDesOptTub = ELRFD06Reference.EQ_6_11_2_2_2;
-				}
+			if (this.IsDesignOptimisationMode && this.mLeftFlangeProportions2Tub != null)
+			{
+				this.ApplyFlangeWidthToDesOptTub(this.mLeftFlangeProportions2Tub.Ratio);
 			}
 
 			// The third check compares the flange thickness with 1.1 times the left web thickness.
 			// A web 0.5 thick gives a limit of 0.55.
 			this.mLeftFlangeProportions3Tub = this.mResultCalculator.CalculateCapacity(new DResultFunction(this.GetLeftFlangeProportions3Tub), 1.1 * mMember.GetLeftWebThick());
-			if (this.IsDesignOptimisationMode)
-			{
-				if (this.mLeftFlangeProportions3Tub != null && this.mLeftFlangeProportions3Tub.Ratio > 1)
-				{
-					this.mIncreaseTopFlangeThickTub = true;
-				}
-				if (this.mLeftFlangeProportions3Tub != null && CLRFD06Designer<M>.mCriticalDesOptRatioTub < this.mLeftFlangeProportions3Tub.Ratio)
-				{
-					CLRFD06Designer<M>.mCriticalDesOptRatioTub = this.mLeftFlangeProportions3Tub.Ratio;
-					CLRFD06Designer<M>.mCriticalReferenceIdDesOptTub = ELRFD06Reference.EQ_6_11_2_2_3;
-				}
+			if (this.IsDesignOptimisationMode && this.mLeftFlangeProportions3Tub != null)
+			{
+				this.ApplyFlangeThicknessToDesOptTub(this.mLeftFlangeProportions3Tub.Ratio);
 			}
 		}
 
 		private void CalculateRightFlangeProportionsTub()
 		{
 			// The right flanges get the same three limits as the left flanges, built from the
-			// right web's length and thickness. No optimisation handling is done for them.
+			// right web's length and thickness. In design optimisation mode each result is handled
+			// by the same method as its left counterpart.
 			this.mRightFlangeProportions1Tub = this.mResultCalculator.CalculateInteractionCapacity(new DResultFunction(this.GetRightFlangeProportions1Tub), 12.0);
+			if (this.IsDesignOptimisationMode && this.mRightFlangeProportions1Tub != null)
+			{
+				this.ApplyFlangeSlendernessToDesOptTub(this.mRightFlangeProportions1Tub.Ratio);
+			}
+
 			this.mRightFlangeProportions2Tub = this.mResultCalculator.CalculateCapacity(new DResultFunction(this.GetRightFlangeProportions2Tub), mMember.GetLengthWebRight() / 6.0);
+			if (this.IsDesignOptimisationMode && this.mRightFlangeProportions2Tub != null)
+			{
+				this.ApplyFlangeWidthToDesOptTub(this.mRightFlangeProportions2Tub.Ratio);
+			}
+
 			this.mRightFlangeProportions3Tub = this.mResultCalculator.CalculateCapacity(new DResultFunction(this.GetRightFlangeProportions3Tub), 1.1 * mMember.GetRightWebThick());
+			if (this.IsDesignOptimisationMode && this.mRightFlangeProportions3Tub != null)
+			{
+				this.ApplyFlangeThicknessToDesOptTub(this.mRightFlangeProportions3Tub.Ratio);
+			}
+		}
+
+		// The web-slope and flange-width checks raise their increase flags only above 1.001. The
+		// other tub checks raise theirs at any ratio above 1.
+		private const double DesOptFlagToleranceTub = 0.001;
+
+		/// <summary>
+		/// Feeds a web-slope ratio from either side into the design optimisation. Like the other
+		/// Apply...ToDesOptTub methods, it only raises flags and never clears them, so a passing
+		/// side cannot hide a failing one. Call these methods in design optimisation mode only.
+		/// </summary>
+		private void ApplyWebSlopeToDesOptTub(double ratio)
+		{
+			// The critical-ratio tracking has no tolerance, so a ratio of 1.0005 raises no flag but
+			// can still become the critical ratio.
+			if (ratio > 1 + DesOptFlagToleranceTub)
+			{
+				this.mIncreaseBottomFlangeWidthTub = true;
+				this.mIncreaseBottomLocationTub = true;
+			}
+			UpdateCriticalDesOptRatioTub(ratio, ELRFD06Reference.EQ_6_11_2_1_1);
+		}
+
+		/// <summary>
+		/// Feeds a web length-to-thickness ratio from either side into the design optimisation.
+		/// The stiffener flag must be the one of the web that was checked.
+		/// </summary>
+		private void ApplyDPerTwToDesOptTub(double ratio, bool hasLongitudinalStiffeners)
+		{
+			if (ratio > 1)
+			{
+				this.mIncreaseWebThickTub = true;
+			}
+			// The reference recorded as critical follows the same stiffener test as the limit. This
+			// keeps the reported equation consistent with the limit that was applied.
+			UpdateCriticalDesOptRatioTub(ratio, GetDPerTwReferenceTub(hasLongitudinalStiffeners));
+		}
+
+		/// <summary>
+		/// Feeds a top-flange width over twice the thickness ratio into the design optimisation.
+		/// </summary>
+		private void ApplyFlangeSlendernessToDesOptTub(double ratio)
+		{
+			if (ratio > 1)
+			{
+				this.mIncreaseTopFlangeThickTub = true;
+			}
+			UpdateCriticalDesOptRatioTub(ratio, ELRFD06Reference.EQ_6_11_2_2_1);
+		}
+
+		/// <summary>
+		/// Feeds a top-flange width against web length ratio into the design optimisation.
+		/// </summary>
+		private void ApplyFlangeWidthToDesOptTub(double ratio)
+		{
+			if (ratio > 1 + DesOptFlagToleranceTub)
+			{
+				this.mIncreaseTopFlangeWidthTub = true;
+			}
+			UpdateCriticalDesOptRatioTub(ratio, ELRFD06Reference.EQ_6_11_2_2_2);
+		}
+
+		/// <summary>
+		/// Feeds a top-flange thickness against web thickness ratio into the design optimisation.
+		/// </summary>
+		private void ApplyFlangeThicknessToDesOptTub(double ratio)
+		{
+			if (ratio > 1)
+			{
+				this.mIncreaseTopFlangeThickTub = true;
+			}
+			UpdateCriticalDesOptRatioTub(ratio, ELRFD06Reference.EQ_6_11_2_2_3);
+		}
+
+		/// <summary>
+		/// The critical ratio is static and shared across designers. It keeps the largest ratio
+		/// seen so far and the reference that produced it. Only a strictly larger ratio replaces
+		/// it, so the right side of a symmetric tub leaves the left side's entry in place.
+		/// </summary>
+		private static void UpdateCriticalDesOptRatioTub(double ratio, ELRFD06Reference reference)
+		{
+			if (CLRFD06Designer<M>.mCriticalDesOptRatioTub < ratio)
+			{
+				CLRFD06Designer<M>.mCriticalDesOptRatioTub = ratio;
+				CLRFD06Designer<M>.mCriticalReferenceIdDesOptTub = reference;
+			}
+		}
+
+		/// <summary>
+		/// Returns the equation that limits web length over thickness, with or without
+		/// longitudinal stiffeners on the web in question.
+		/// </summary>
+		private static ELRFD06Reference GetDPerTwReferenceTub(bool hasLongitudinalStiffeners)
+		{
+			return hasLongitudinalStiffeners ? ELRFD06Reference.EQ_6_11_2_1_3_1 : ELRFD06Reference.EQ_6_11_2_1_2_1;
 		}
 
 		private double? GetLeftFlangeProportions1Tub()
